Let code in the editor make scene changes with tracking switched off even when tracking may already be off. Today suspensions must not nest, and flushing shared-control changes while tracking is off throws, leaving that work pending. We want a nestable way to run work untracked that restores the earlier state, even on failure, and a flush that succeeds inside it.

Tracking is controlled by a pair of calls, and Disable documents that it throws when tracking is already off, so pairs must not nest. That is a sound check for a handler that owns the whole switch. It is awkward for code that only wants its own work to go unrecorded, because that code first has to know whether someone further up has already turned tracking off. If it guesses wrong it gets an exception, and if it calls Enable at the end regardless, it may turn tracking back on too early for the outer caller.

FlushCurrentChanges has the same problem. When there are dirty trackers it calls Disable before its try block. Suppose tracking is already off and one tracker is dirty: Disable throws, the loop never starts, and the dirty set still holds that one tracker. So a caller who suspends tracking and then triggers a flush fails for a reason unrelated to the flush itself. A suspension helper that left this alone would only be half useful.

I want a method that takes the work as an Action, remembers IsEnabled, sets it to false, runs the work and puts the remembered value back in a finally block. With tracking off and one dirty tracker, the remembered value is false, the tracker is flushed, tracking stays off and the set is emptied. With tracking on, the remembered value is true, tracking is off during the loop and on again afterwards, which is what the flush does today. Two nested calls starting from on remember true and then false, so only the outer one switches tracking back on.

I considered making Disable and Enable count their calls instead. That would remove the exception that exposes an unbalanced pair, and existing callers may rely on it, so both keep their behaviour and Disable's comment simply points to the nestable route. A disposable scope would also work, but it needs an extra type to hold one boolean, and the delegate makes it impossible to forget the restore. In the flush, clearing the dirty set stays after the suspended work, so a tracker that throws still leaves the set for the next attempt. The summary there mentions Enable running after a failure, and that wording has to change. One side effect deserves care: the throw from Disable also stopped a flush started from within another flush's tracker loop. That path fails today, so probably nothing depends on it, but it should be checked that a tracker's flush does not trigger another one.

Tests should pin down that the state is restored from both starting values, that it is restored when the action throws and the exception still reaches the caller, and that an inner call leaves tracking off for the rest of the outer one. For the flush, one case should start with tracking off and a dirty tracker, and expect the tracker flushed and tracking still off. Another should check that calling Disable twice still throws.

@@ -217,8 +217,28 @@
 		}
 
 		/// <summary>
+		/// Runs the action with tracking off, then restores the state found on entry, even when the
+		/// action throws. Calls may nest, and may be made while Disable is in effect.
+		/// </summary>
+		internal void RunWithTrackingSuspended(Action action)
+		{
+			bool wasEnabled = this.IsEnabled;
+			this.IsEnabled = false;
+
+			try
+			{
+				action();
+			}
+			finally
+			{
+				this.IsEnabled = wasEnabled;
+			}
+		}
+
+		/// <summary>
 		/// Throws when tracking is already disabled, so Disable/Enable pairs must not nest; every
-		/// caller disables once and re-enables in a finally block.
+		/// caller disables once and re-enables in a finally block. Code that may run while tracking
+		/// is already off uses RunWithTrackingSuspended instead.
 		/// </summary>
 		public void Disable()
 		{
@@ -321,8 +341,9 @@
 
 		/// <summary>
 		/// Flushes in a fixed order: the scene tracker first, then the dirty trackers, then the
-		/// attach and detach bookkeeping. If a tracker flush throws, Enable still runs, but the
-		/// dirty set is kept for the next flush.
+		/// attach and detach bookkeeping. It may be called while tracking is off, and leaves it off.
+		/// If a tracker flush throws, the earlier tracking state is still restored, but the dirty
+		/// set is kept for the next flush.
 		/// </summary>
 		internal void FlushCurrentChanges()
 		{
@@ -333,21 +354,15 @@
 
 			if (this._dirtyTrackers.Count > 0)
 			{
-				// Disabled so that scene events raised by flushing are not recorded as new
+				// Suspended so that scene events raised by flushing are not recorded as new
 				// operations.
-				this.Disable();
-
-				try
+				this.RunWithTrackingSuspended(() =>
 				{
 					foreach (OperationsTracker tracker in this._dirtyTrackers)
 					{
 						tracker.FlushTransactionOperations();
 					}
-				}
-				finally
-				{
-					this.Enable();
-				}
+				});
 
 				this._dirtyTrackers.Clear();
 			}
